When a ragdoll's character joints are disabled and later restored, the projection distance and angle come back, but whether projection was turned on does not. A joint set up with projection enabled therefore returns with whatever a newly added CharacterJoint starts with, and its carefully tuned distance and angle do nothing. Limbs that used to be pulled back into place when the solver falls behind can then drift apart after a restore. A restored joint should have projection on or off exactly as it was when the snapshot was taken, with the same distance and angle as today.

The snapshot treats projection as two numbers. The constructor copies projectionAngle and projectionDistance from the source joint, and Restore writes the same two back onto the new one. CharacterJoint has a third member that belongs with them, enableProjection, and neither side touches it. The two numbers are only tolerances: they say how far the joint may be violated before it is snapped back, and the engine consults them only while projection is switched on.

The omission matters because Restore does not work on the joint that was captured. As the header comment says, the values go onto a freshly added CharacterJoint, so anything not written explicitly takes the component's starting value. For enableProjection that is off, as far as I know of Unity's defaults. The snapshot thus keeps the settings of a feature and loses the feature itself, and nothing fails loudly: the distance and angle look right in the inspector while having no effect.

Take a joint with enableProjection true, projectionDistance 0.02 and projectionAngle 5. Under the present lines the snapshot holds 0.02 and 5, and the restored joint gets 0.02 and 5 with enableProjection still at the new component's value, which should be false. With the change the snapshot also holds true, and the restored joint ends up with 0.02, 5 and true. For a joint with projection off and the same numbers, the result is 0.02, 5 and false, now because false is written and no longer because the default happens to agree.

The base snapshot is probably not covering this already. It deals with settings shared by every Joint, and enableProjection is declared on CharacterJoint, not on Joint, so this class is the natural owner. The base Create passes the joint in after a cast to CharacterJoint, so the property is available exactly where the other character-specific values are read. I see no reason to involve the base class or alter what Create accepts.

The smallest answer would be one more assignment in the constructor and one more in Restore. I prefer to move the projection members into a pair of small private methods, one that captures and one that applies, placed next to each other. The three values only mean something together, and today two of them sit in a long run of assignments where the absence of the third is hard to notice. The existing fields keep their names and types, since the class is partial and another part could refer to them. Inferring the switch from the numbers, say by treating a nonzero distance as enabled, would be wrong, because a joint can carry tolerances while projection is off.

On the way back I write the distance and angle first and the switch last. That way the new joint never has projection active with the component's default tolerances, not even between two assignments. I doubt that it changes anything in practice, since no physics step should run in the middle of Restore, but the order costs nothing and reads sensibly. The call stays where the two projection assignments are now, after the twist limits and before the swing limits, so the remaining settings are applied in their current order.

There is a behaviour difference to be aware of. Ragdolls whose joints have projection enabled will, after a restore, correct violated joints again, where until now they probably did not. That is what the source joint asked for, but a scene tuned around the looser result may look stiffer. Joints with projection off should behave as before. The header comment also needs to mention the switch, as it lists what this class captures.

A test should create a CharacterJoint with enableProjection true and distance and angle values that differ from the defaults, snapshot it, restore it, and check all three on the returned joint. A second case with enableProjection false should confirm that it stays off while the distance and angle still carry over. It is also worth flipping the switch on the source joint after the snapshot and checking that the restored joint keeps the captured value.

@@ -1,8 +1,8 @@
 /*
  * Snapshots the CharacterJoint-specific settings (twist and swing limits, their springs, swing
- * axis and projection values) on top of the base joint snapshot, and writes them back onto a
- * freshly added CharacterJoint in Restore. Instances are made only through Create, since the
- * constructor is protected.
+ * axis, and the projection switch with its distance and angle) on top of the base joint snapshot,
+ * and writes them back onto a freshly added CharacterJoint in Restore. Instances are made only
+ * through Create, since the constructor is protected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,7 @@
 {
     public partial class CharacterJointDisabler : JointDisabler
     {
+        private bool _enableProjection;
         private SoftJointLimit _highTwistLimit;
         private SoftJointLimit _lowTwistLimit;
         private float _projectionAngle;
@@ -27,8 +28,7 @@
             // captured.
             this._highTwistLimit = joint.highTwistLimit;
             this._lowTwistLimit = joint.lowTwistLimit;
-            this._projectionAngle = joint.projectionAngle;
-            this._projectionDistance = joint.projectionDistance;
+            this.CaptureProjection(joint);
             this._swing1Limit = joint.swing1Limit;
             this._swing2Limit = joint.swing2Limit;
             this._swingAxis = joint.swingAxis;
@@ -60,8 +60,7 @@
             }
             joint.highTwistLimit = this._highTwistLimit;
             joint.lowTwistLimit = this._lowTwistLimit;
-            joint.projectionAngle = this._projectionAngle;
-            joint.projectionDistance = this._projectionDistance;
+            this.ApplyProjection(joint);
             joint.swing1Limit = this._swing1Limit;
             joint.swing2Limit = this._swing2Limit;
             joint.swingAxis = this._swingAxis;
@@ -69,5 +68,28 @@
             joint.twistLimitSpring = this._twistLimitSpring;
             return joint;
         }
+
+        /// <summary>
+        /// Copies the projection switch together with its tolerances. The distance and angle have
+        /// no effect on a joint whose projection is off, so the three are always kept together.
+        /// </summary>
+        private void CaptureProjection(CharacterJoint joint)
+        {
+            this._enableProjection = joint.enableProjection;
+            this._projectionAngle = joint.projectionAngle;
+            this._projectionDistance = joint.projectionDistance;
+        }
+
+        /// <summary>
+        /// Writes the captured projection settings onto a restored joint. The switch is always
+        /// written, so the result does not depend on the default of a new component.
+        /// </summary>
+        private void ApplyProjection(CharacterJoint joint)
+        {
+            // The tolerances go first, so that projection is never on with the default ones.
+            joint.projectionAngle = this._projectionAngle;
+            joint.projectionDistance = this._projectionDistance;
+            joint.enableProjection = this._enableProjection;
+        }
     }
 }
